During the serial port firmware update, a single failed page ends the whole run. One garbled or missed acknowledgement near the end of a long image throws away every page already accepted, although the erase step of the same sequence is retried.

Whoever sets up this protocol should be able to choose how many times a page may be sent before the update gives up. Without that choice, everything must behave as it does today: one try per page and the same errors. When a page is sent again, the progress text should say which one, and completed pages must still be counted once.

The serial update sends its pages in a plain counted loop. Inside it there are two ways to fail: the header is not acknowledged, which returns "Error transfering data packet", or the echo ACK after the page data does not arrive, which returns "Error ack data packet transfer". Both return straight out of the sequence, so one bad exchange costs the whole update. The summary at the top of the file describes the erase as having retries, while the pages get a header and an echo ACK and nothing more. That is the gap: the longest part of the transfer is the part with no second chance.

The number of tries has to be a choice and not a new fixed behaviour. If the device did accept a header but its ACK was lost, it is probably waiting for page data, and a second header could be taken as part of that data. Whether the bootloader recovers from this still has to be checked on a real device. So I add a public property, `PageAttempts`, with a default of 1. The program creates this protocol with `new TerminalBootloaderProtocol.SerialPortFirmware()`, and that expression keeps compiling and keeps sending each page once. A settable property also suits the object initializer style already used for `DID` right above it, and unlike a constructor parameter it leaves the parameterless constructor alone.

For the loop itself I considered an inner retry loop around the body of the page loop. It would push the whole header, data and ACK exchange one level deeper and need a variable to carry the error out. Letting each pass be one attempt at page `i` is simpler: the index advances only after the echo ACK, a failed pass continues with the same index, and the two error returns stay where they are with their own texts. The counted `for` becomes a `while`, because the index no longer moves on every pass.

Both failure points need the same decision, so it goes into a small local function, `canResend`. It returns false once `attempt` has reached `PageAttempts`. Otherwise it raises the count, flushes the input and reports the page through `progress`. The flush matters because a late or partial reply to the failed pass could otherwise be read as the answer to the next header. It cannot catch a reply that arrives after the flush, which is one more reason to leave the setting at 1 until someone picks a higher value on purpose.

Take an image of three packets where the echo ACK for page index 1 fails once. Today the update returns "Error ack data packet transfer" at that point, the progress stands at one page, and page 2 is never sent. With `PageAttempts` at 3, `attempt` is 1, so it goes to 2, the input is flushed, the progress text reads "Resending firmware packet 2 of 3", and the same index goes round again. When that pass succeeds, progress goes up by one, `i` becomes 2 and `attempt` returns to 1 for the last page.

With the default, the same failure meets `attempt` 1 against a limit of 1. `canResend` returns false before it flushes or notifies anything, and the same exception with the same inner exception comes back. A page that keeps failing under a limit of 3 is sent three times and then returns the error of its last pass. That may be the header error even if the first failure was the echo ACK, which seems right, since it describes the state in which the update stopped.

The edges are mild. A value of zero or below acts like 1, because the comparison is already true on the first failure, so I see no need for a separate check. An image with no packets skips the loop as before. The count resets per page, so scattered single failures across a long image do not add up to an abort. `progress.Increment()` stays after the ACK check, so a resent page is counted once and the total still matches.

A test should use a fake handle that fails a chosen ACK. It should pin down that the default stops at the first failure with today's text and no resend message, that a limit of 3 survives two failures on one page but not three, and that both failure points lead to a resend. It should also check that the resent header carries the same page index, and that progress ends at the packet count. The summary at the top of the file should mention the option too, since it walks through this sequence step by step.

@@ -3,7 +3,8 @@
  * configuration values by sending the requested IDs and reading back a payload whose length comes
  * from the ACKed reply header; writing is rejected. SerialPortFirmware runs the whole update as
  * one hand-written async sequence: erase with retries, an ACKed write start carrying the image
- * CRC, then 4096-byte pages, each with a header and an echo ACK, and finally an ACK for the write
+ * CRC, then 4096-byte pages, each with a header and an echo ACK (a failed page can be sent again,
+ * see PageAttempts), and finally an ACK for the write
  * command. Firmware builds the same steps from protocol actions instead, exposing erase as its own
  * protocol and using an inner loop for the pages.
  */
@@ -64,6 +65,12 @@
                     new TerminalCommands.Bootloader() { DID = DeviceDID.HandheldTerminal };
 
         /// <summary>
+        /// How many times FirmwareUpdate may send one page before it gives up. The first try
+        /// counts, so the default of 1 never resends, and lower values act like 1.
+        /// </summary>
+        public int PageAttempts { get; set; } = 1;
+
+        /// <summary>
         /// The erase step is built into FirmwareUpdate, so it is not offered as a separate
         /// protocol.
         /// </summary>
@@ -137,7 +144,25 @@
                 progress.SetTotal(packets.Length, "FirmwareUpdate");
                 progress.Notify("Sending firmware packets");
 
-                for (int i = 0; i < packets.Length; i++)
+                int attempt = 1;
+
+                // Decides whether a failed page gets another try, and prepares the line for it.
+                async Task<bool> canResend(int page)
+                {
+                    if (attempt >= PageAttempts)
+                        return false;
+
+                    attempt++;
+
+                    // Drops stale bytes so they are not taken for the ACK of the next try.
+                    await handle.ReadFlush();
+                    progress.Notify($"Resending firmware packet {page + 1} of {packets.Length}");
+                    return true;
+                }
+
+                // Each pass is one attempt at page i, which advances only after its echo ACK.
+                int i = 0;
+                while (i < packets.Length)
                 {
                     // The second argument is the last page index, so three packets give 2 and the
                     // pages are numbered 0 to 2.
@@ -147,6 +172,9 @@
 
                     if (packetSetup.Failed)
                     {
+                        if (await canResend(i))
+                            continue;
+
                         return new Exception("Error transfering data packet", packetSetup.Exception);
                     }
 
@@ -160,10 +188,16 @@
 
                     if (ack.Failed)
                     {
+                        if (await canResend(i))
+                            continue;
+
                         return new Exception("Error ack data packet transfer", ack.Exception);
                     }
 
                     progress.Increment();
+
+                    i++;
+                    attempt = 1;
                 }
 
                 // just to flush
